The sensor test tells the user that each sensor must move a minimum amount during calibration, and that a value which hardly changes may point to a hardware problem. The screen gives no help in judging that. It only shows the live angle, and every row is drawn with its check marks unset. The user has to watch numbers flicker and guess how far each one has moved.

The test should remember how far each sensor has travelled since the test was opened. Each sensor should be marked once it has moved enough, with a configurable minimum in degrees. The ranges should be resettable, and it should be possible to query or export them.

Today `UpdateSliders` runs every frame once a glove is assigned. It reads `SG_SensorData` from `TestGlove`, walks every finger row and every sensor in that row, converts the angle from radians to degrees, and calls `sensorVisuals[s].SetValue(sI, degrees, false)`. The last argument is always the literal `false`. Each row is built with four sensor texts and four check marks, one pair per sensor, so that boolean probably drives the check mark beside each value. As things stand, the marks can never light up.

The instruction text set in `OpenTest` describes exactly the check a user should make: move each sensor a minimum amount, and be suspicious of a value that hardly changes. Nothing in the class remembers earlier values, so the test cannot judge movement. The only state kept across frames is the `sensorData` log, and nothing in this class feeds it. It also holds a fixed five-column layout meant for another purpose. The need is therefore concrete. The test should track, per sensor, the lowest and highest angle seen, and use the span between them to set that flag.

I want to keep the minimum and maximum per sensor in degrees rather than keep a history of samples. A range needs only two numbers per sensor. It is exactly what "moved a minimum amount" means, and it avoids growing the existing log, which is capped at `maxSensorPoints` and drops its oldest entries. I considered reusing `AddDataPoint` and computing ranges from the stored `SensorLog` entries. However, those entries carry a fixed five-value layout from `ExtractData` that does not map one to one onto the per-finger sensor rows. Their serialized form is also a format I would rather not change. The range tracking should stay separate from that log.

The storage will be two jagged float arrays, `sensorMin` and `sensorMax`, indexed the same way as `value.SensorAngles`: finger first, then sensor. The number of sensors per finger comes from the data, not from the rows, so the arrays grow on demand in a small `TrackRange` helper using `System.Array.Resize`. New slots are filled with `float.NaN` to mean "not reported yet". This avoids seeding them with a real angle, which would invent a starting value. It also avoids `float.MaxValue`/`MinValue` sentinels, which would produce absurd spans if read before a sample arrived.

The threshold becomes a public `minSensorRange` field in degrees, defaulting to 10. It is a serialized field so it can be tuned per scene without touching code. It is in degrees because everything the rows show is already in degrees after the `Mathf.Rad2Deg` conversion, and a user comparing the threshold with the on-screen numbers should be comparing like with like.

In `UpdateSliders` the converted angle goes into a local `degrees`. That value feeds `TrackRange(s, sI, degrees)` and is also passed to `SetValue`. The third argument becomes `SensorMoved(s, sI)` instead of `false`. The loop bounds stay as they are, `s < sensorVisuals.Length && s < value.SensorAngles.Length` and `sI < value.SensorAngles[s].Length`. Tracking therefore happens only for fingers that have a row, the same set that is displayed, and an extra sensor group the UI ignores also stays out of the ranges.

Two examples make this concrete. Suppose the first frame reports 0.2 rad for the index finger's first sensor. Today the row shows about 11.46 and the flag is `false`. With the change, the row shows the same 11.46 and min and max both become 11.46. The range is 0, so the flag is still `false`. A later frame reports 0.5 rad, about 28.65 degrees. Today that is again 28.65 with `false`. Now max becomes 28.65, the range is about 17.19, and since that is at least 10 the flag turns `true` and stays true. Moving back to 0.3 rad, about 17.19 degrees, does not shrink the range. The displayed value is unchanged in every case; only the flag differs.

Ranges must not leak between sessions. `OpenTest` can be called for a different glove, or for the same one after the user has fiddled with it. So `OpenTest` calls a public `ResetSensorRanges()` right after setting the instruction text, which replaces both arrays with empty ones. The method is public so a "start over" button can call it without closing the test. I leave `CloseTest` alone. The next `OpenTest` resets anyway, and keeping the ranges after closing lets other code read the result of the session that just ended.

For querying, `HasRange(finger, sensor)` bounds-checks both indices, checks for a null finger array and checks the NaN marker. `SensorRange` returns the span, or 0 when the sensor has not reported. `SensorMoved` requires `HasRange` as well as the span reaching `minSensorRange`. That extra check matters in one edge case. If someone sets `minSensorRange` to 0 or below, a bare `SensorRange >= minSensorRange` would mark sensors that never reported at all, because their range reads as 0.

`AllSensorsMoved()` gives a single verdict for the whole glove. It returns true only when at least one sensor has reported and every reported sensor has moved enough. Before any data arrives it returns false, which is the honest answer. Vacuous truth would let a caller think calibration movement is done on an idle glove. Sensors still holding NaN are skipped rather than failing the verdict. They cannot occur between reported ones anyway, because the arrays grow one index at a time in loop order.

`CompileRanges(delim)` mirrors `CompileData`. It writes one line per finger, starting with the same `((Finger)f).ToString()` title that `SetupTest` gives the rows, followed by tab-separated ranges to one decimal. A "-" stands for a sensor with no report. With nothing tracked it returns the same "No Sensor Data available :(" message `CompileData` uses, so callers can treat the two alike. `CompileData` itself and `SensorLog` stay untouched, so the existing export format is unchanged.

The instruction text gains one sentence telling the user that a check mark appears once a sensor has moved at least the configured number of degrees, formatted with "0". The existing final sentence gets a trailing space so the two join cleanly. The text is read from the field when `OpenTest` runs, so an inspector change shows up on the next opening.

A test for this should feed a sequence of angles for a finger/sensor pair and check several things. The range should equal max minus min in degrees. The flag should flip exactly when the span crosses `minSensorRange` and never flip back. `ResetSensorRanges` should bring `HasRange` back to false and `AllSensorsMoved` back to false. Indices out of bounds, negative or beyond the tracked shape, should give a range of 0 and no exception. A finger reporting fewer sensors than another should only get slots for what it reported.

The caller that builds this step with five `sensorVisuals` and four texts and check marks per row keeps working unchanged. No existing member is renamed, `SetupTest`'s titles stay as they are, and the only visible differences are the extra instruction sentence and check marks that now respond to movement.

@@ -19,6 +19,13 @@
     /// <summary> Limit the amount of info we store </summary>
     protected static int maxSensorPoints = 10000;
 
+    /// <summary> Minimum movement, in degrees, a sensor must show before it is marked as moved. </summary>
+    public float minSensorRange = 10.0f;
+    /// <summary> Smallest angle, in degrees, seen per finger and sensor since the test was opened or reset. </summary>
+    protected float[][] sensorMin = new float[0][];
+    /// <summary> Largest angle, in degrees, seen per finger and sensor since the test was opened or reset. </summary>
+    protected float[][] sensorMax = new float[0][];
+
     /// <summary> The UI text used to explain the proceeding steps </summary>
     public Text sensorInstructions;
     /// <summary> The explanation text for the test buss </summary>
@@ -41,7 +48,10 @@
         base.OpenTest(device);
         InstructionText = "This is the sensor output of your ZenroZa. " +
             "When calibrating, you must move each sensor a minimum amount. " +
-            "If a sensor value hardly changes when you move your fingers, this could indicate a hardware problem.";
+            "If a sensor value hardly changes when you move your fingers, this could indicate a hardware problem. " +
+            "A check mark appears next to each sensor once it has moved at least " + minSensorRange.ToString("0") + " degrees.";
+        // Each opening starts with fresh ranges, so movement from an earlier session does not count.
+        ResetSensorRanges();
         // The model was picked by DK1_TroubleShoot_v2.StartTesting. It is shown only while this
         // test is open and is hidden again in CloseTest.
         DK1Logic.GloveModel.gameObject.SetActive(true);
@@ -59,7 +69,10 @@
                 {
                     // Angles arrive in radians and the rows show degrees, e.g. 1.5708 rad shows as
                     // 90.
-                    sensorVisuals[s].SetValue(sI, (value.SensorAngles[s][sI] * Mathf.Rad2Deg), false);
+                    float degrees = value.SensorAngles[s][sI] * Mathf.Rad2Deg;
+                    TrackRange(s, sI, degrees);
+                    // The flag is raised once this sensor has covered at least minSensorRange degrees.
+                    sensorVisuals[s].SetValue(sI, degrees, SensorMoved(s, sI));
                 }
             }
         }
@@ -144,6 +157,100 @@
     }
     #endregion
 
+    #region Sensor Ranges
+
+    /// <summary> Forget all movement seen so far, so every sensor has to be moved again. </summary>
+    public void ResetSensorRanges()
+    {
+        sensorMin = new float[0][];
+        sensorMax = new float[0][];
+    }
+
+    /// <summary> Widen the range of one sensor with a new angle, in degrees. </summary>
+    protected void TrackRange(int finger, int sensor, float degrees)
+    {
+        if (finger >= sensorMin.Length)
+        {
+            System.Array.Resize(ref sensorMin, finger + 1);
+            System.Array.Resize(ref sensorMax, finger + 1);
+        }
+        int known = sensorMin[finger] != null ? sensorMin[finger].Length : 0;
+        if (sensor >= known)
+        {
+            System.Array.Resize(ref sensorMin[finger], sensor + 1);
+            System.Array.Resize(ref sensorMax[finger], sensor + 1);
+            for (int i = known; i <= sensor; i++)
+            {
+                // NaN marks a sensor that has not reported a value yet.
+                sensorMin[finger][i] = float.NaN;
+                sensorMax[finger][i] = float.NaN;
+            }
+        }
+        if (float.IsNaN(sensorMin[finger][sensor]) || degrees < sensorMin[finger][sensor])
+        {
+            sensorMin[finger][sensor] = degrees;
+        }
+        if (float.IsNaN(sensorMax[finger][sensor]) || degrees > sensorMax[finger][sensor])
+        {
+            sensorMax[finger][sensor] = degrees;
+        }
+    }
+
+    /// <summary> Whether a sensor has reported at least one value since the last reset. </summary>
+    public bool HasRange(int finger, int sensor)
+    {
+        return finger >= 0 && finger < sensorMin.Length && sensorMin[finger] != null
+            && sensor >= 0 && sensor < sensorMin[finger].Length && !float.IsNaN(sensorMin[finger][sensor]);
+    }
+
+    /// <summary> How far, in degrees, a sensor has moved since the last reset. 0 if it has not reported yet. </summary>
+    public float SensorRange(int finger, int sensor)
+    {
+        return HasRange(finger, sensor) ? sensorMax[finger][sensor] - sensorMin[finger][sensor] : 0;
+    }
+
+    /// <summary> Whether a sensor has reported and moved at least minSensorRange degrees. </summary>
+    public bool SensorMoved(int finger, int sensor)
+    {
+        return HasRange(finger, sensor) && SensorRange(finger, sensor) >= minSensorRange;
+    }
+
+    /// <summary> True once at least one sensor has reported, and every sensor that reported has moved enough. </summary>
+    public bool AllSensorsMoved()
+    {
+        bool any = false;
+        for (int f = 0; f < sensorMin.Length; f++)
+        {
+            int count = sensorMin[f] != null ? sensorMin[f].Length : 0;
+            for (int s = 0; s < count; s++)
+            {
+                if (!HasRange(f, s)) { continue; }
+                if (!SensorMoved(f, s)) { return false; }
+                any = true;
+            }
+        }
+        return any;
+    }
+
+    /// <summary> List the range of every reported sensor, one line per finger, values in degrees. </summary>
+    public string CompileRanges(string delim = "\n")
+    {
+        string output = "";
+        for (int f = 0; f < sensorMin.Length; f++)
+        {
+            if (sensorMin[f] == null) { continue; }
+            string line = ((Finger)f).ToString();
+            for (int s = 0; s < sensorMin[f].Length; s++)
+            {
+                line += "\t" + (HasRange(f, s) ? SensorRange(f, s).ToString("0.0") : "-");
+            }
+            output += (output.Length > 0 ? delim : "") + line;
+        }
+        return output.Length > 0 ? output : "No Sensor Data available :(";
+    }
+
+    #endregion
+
     public override void CloseTest()
     {
         base.CloseTest();
